A configure delegate given to AddContentManagerClient sees only the options object, while the custom token provider factory beside it receives the service provider. Applications whose client settings depend on a registered service, such as the current tenant, therefore cannot set them cleanly for each scope. Offer a separate registration, AddContentManagerClientWithScopedOptions, whose required delegate gets the resolving scope's service provider and the options, with an optional custom token provider. Existing registrations must behave exactly as they do today.

The client is registered as scoped, and the token provider factory already takes an IServiceProvider, so credentials can vary from scope to scope. The options delegate cannot follow suit. It is an Action over ContentManagerClientOptions alone, and the registration calls it with nothing but the fresh default object. The delegate does run once in every scope that resolves the client, so the timing is already right; what it lacks is access to the services of the scope being resolved. A caller who needs them has to capture something from outside, typically a root provider or ambient state, and a root provider is the wrong place to look for scoped services.

The options system does not close the gap either. The existing comment says that supplying a delegate bypasses bound configuration completely, so a caller cannot start from bound values and adjust them inside the delegate. Once the delegate has the provider, it can read those values itself if it wants them. I do not want to layer the delegate over bound options automatically, because that would change what existing callers receive, and I would have to check whether an object built by the options system matches ContentManagerClientOptions.Default.

I considered an overload with the same name. Lambdas with one and two parameters would resolve without trouble, but a call passing a literal null for the options could become ambiguous and stop compiling. A further optional parameter on the existing method would keep source compatible but change the signature that already compiled assemblies bind to. A distinct name avoids both problems, at the price of one more method to discover. The delegate comes first there and is required, since it is the only reason to choose that method, and the token provider factory stays optional.

Both public methods should share one registration body, otherwise the token provider fallback and the header provider handling would exist twice and could drift apart. The shared private method takes the two-argument delegate. The existing method wraps its own delegate in a lambda that discards the provider, and passes null on when it was given null. That null matters: wrapping it unconditionally would send callers without a delegate down the default-object branch instead of the options system.

Take a scope for tenant A and another for tenant B. Today one delegate runs once for each scope but receives only the default options in both cases, so it has nothing from the scope with which to tell them apart. With the new method it receives A's provider in the first scope and B's in the second, and can resolve a tenant service from each. For AddContentManagerClient with no arguments, options is null before and after, so IOptions is still used. Passing null to the new method throws ArgumentNullException at registration, rather than quietly falling back to the options system.

Tests should pin down that the new delegate gets the resolving scope's provider, by reading a scoped service in two scopes and comparing the values it sees. They should also confirm that the old method with a delegate still starts from the defaults, that without one it still reads IOptions, and that a null delegate is rejected immediately by the new method. The comment stating that bound configuration is always ignored needs a qualification, since a delegate holding the provider may now read it deliberately.

@@ -18,6 +18,14 @@
     /// <returns>Returns the initial container builder with the applied changes.</returns>
     public static IServiceCollection AddContentManagerClient(this IServiceCollection services,
         Func<IServiceProvider, IConnectorTokenProvider>? customTokenProvider = null, Action<ContentManagerClientOptions>? options = null)
+    {
+        // A missing delegate must stay null, because that selects the options system.
+        return AddClient(services, customTokenProvider,
+            options == null ? null : (_, clientOptions) => options(clientOptions));
+    }
+
+    private static IServiceCollection AddClient(IServiceCollection services,
+        Func<IServiceProvider, IConnectorTokenProvider>? customTokenProvider, Action<IServiceProvider, ContentManagerClientOptions>? options)
     {
         // The client is scoped, so each scope gets its own instance together with the token
         // provider that scope resolves.
@@ -40,9 +48,9 @@
             {
                 // With a delegate, the options system is bypassed completely: the delegate is
                 // applied to a new default object each time the client is resolved, so any bound
-                // configuration is ignored.
+                // configuration is ignored unless the delegate reads it from the service provider.
                 var defaultOption = ContentManagerClientOptions.Default;
-                options(defaultOption);
+                options(sp, defaultOption);
                 // Every registered header provider is passed in; if none are registered, the
                 // collection is empty.
                 var headerProviders = sp.GetServices<IRequestHeaderProvider>();
@@ -52,4 +60,24 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers the <see cref="ContentManagerClient"/> object in the specified <paramref name="services">services collection</paramref>
+    /// with options that depend on the services of the scope resolving the client.
+    /// </summary>
+    /// <param name="services">Services collection</param>
+    /// <param name="options">Delegate that receives the service provider of the resolving scope and the default options to configure.</param>
+    /// <param name="customTokenProvider">Optional factory of the connector token provider.</param>
+    /// <returns>Returns the initial services collection with the applied changes.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="options"/> is null.</exception>
+    public static IServiceCollection AddContentManagerClientWithScopedOptions(this IServiceCollection services,
+        Action<IServiceProvider, ContentManagerClientOptions> options, Func<IServiceProvider, IConnectorTokenProvider>? customTokenProvider = null)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+
+        return AddClient(services, customTokenProvider, options);
+    }
 }
